Whether a pipe rule withholds its content on inclined pipes is fixed today. A steep offset always drops the content, whatever its type, and an ordinary slope drops elevation and nothing else. A rule set that wants system abbreviations kept on steep offsets, size left off sloped pipes, or elevation shown on them has no way to say so. Let whoever creates a rule choose, separately for steep offsets and for slopes, whether that rule withholds its content. Rules created as they are now must keep exactly the same results and the same drop reasons.

The rule is already parameterised by content type and rule name, yet its treatment of inclined pipes is not. Evaluate returns null with the reason steepOffset whenever element.Geometry.IsSteepOffset is true, for every content type. Then it returns null with the reason sloped when the content type is ContentType.Elevation and element.Geometry.IsSloped is true. Both are policy decisions about drawing content on a pipe that is not level, and both are baked into the method, so a rule set with a different convention cannot reuse this class.

The natural place for the choice is the constructor, beside the content type and name. A rule instance stands for one content type, so a setting per instance is a setting per content type, with no table or lookup needed. The alternative of reading it from RuntimeGalvotoSettings would let end users change it, but that means new configuration that saved settings would have to carry, and a type that is defined elsewhere. Subclassing does not fit either: the class is sealed, and a subclass per combination would be heavy for two yes-or-no decisions.

I keep the two decisions apart because the present code treats them differently. The steep offset choice is a plain bool that defaults to true, which is today's behaviour for all content. The slope default depends on the content type, so a plain bool cannot express it; I use a nullable bool, where null means elevation is withheld and anything else passes. That default is settled once in the constructor, and Evaluate then only reads two fields. The expression needs care: the comparison with ContentType.Elevation is the right-hand side of the null coalescing, and I put it in parentheses so nobody has to recall the precedence.

Take a size rule and a pipe with IsSloped true and IsSteepOffset false. Under the present condition the content type is not Elevation, so the slope check lets it through to the length check. With the new constructor and no extra argument, the slope field is false and the pipe passes in the same way. With withholdOnSlope set to true, the same pipe is dropped with the reason sloped. An elevation rule goes the other way: it drops that pipe today and by default, and lets it past this check when withholdOnSlope is false.

For steep offsets, take a system abbreviation rule and a pipe with IsSteepOffset true. Today the result is null with the reason steepOffset. With withholdOnSteepOffset set to false, that check is passed over and evaluation goes on to the slope check, which by default does not stop an abbreviation. An elevation rule with the same single argument is subtler. If the steep pipe is also flagged as sloped, which is probably usual, it is still dropped, now with the reason sloped. I leave the checks independent, since having one switch silently disable the other would be harder to predict, and I state this in the parameter documentation and beside the check.

Existing callers are not disturbed. The default bundle creates three rules, for size, system abbreviation and elevation, each with just a content type and a name. Those calls still compile because both new parameters are optional and come last, and their defaults reproduce the present conditions. The order of the checks and the reason texts do not move, so the trace reads the same for these rules.

The opening comment says slope applies to elevation only, and the comment above the slope check says that only elevation is withheld. Both become descriptions of the default, so they have to be reworded along with the code.

A test should first pin the defaults: for each of the three content types, a steep pipe gives null, and a sloped but not steep pipe gives null for elevation alone. Then it should cover each override: size with slope withholding on, elevation with it off, and abbreviation with steep withholding off. A last case should take an elevation rule that ignores steep offsets and a pipe with both flags set, and expect null with the reason sloped. Pipes meant to pass need available content, no through-view continuation, and a length that clears any configured minimum, otherwise another check decides the result.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a pipe gets one configured content type (size, system abbreviation or elevation
  * in the default bundle). Drop checks run in this order: content gating, through-view
- * continuation, steep offset, slope for elevation only, and a configured minimum length. Each drop
- * is reported to PipeEmissionTrace with a short reason before null is returned. The length check
+ * continuation, steep offset, slope, and a configured minimum length. The steep offset and slope
+ * checks can be switched per rule; unless told otherwise, a steep offset drops every content type
+ * and a slope drops elevation only. Each drop is reported to PipeEmissionTrace with a short reason
+ * before null is returned. The length check
  * needs a NormalizedPipe and a mapping resolved from the settings' mapping index; without either,
  * the pipe passes that check. TooShortFor reuses the same length test to list the mapped content
  * types a pipe is too short for.
@@ -21,11 +23,31 @@
 public sealed class PipeContentIdentityRule : ITriggerRule
 {
     private readonly string _ruleName;
+    private readonly bool _withholdOnSteepOffset;
+    private readonly bool _withholdOnSlope;
 
-    public PipeContentIdentityRule(ContentType emittedContentType, string ruleName)
+    /// <summary>
+    /// Creates the rule for one content type and decides how it treats inclined pipes.
+    /// </summary>
+    /// <param name="emittedContentType">Content type the rule emits.</param>
+    /// <param name="ruleName">Name recorded on the emitted requirement.</param>
+    /// <param name="withholdOnSteepOffset">
+    /// Whether steep offsets get no content from this rule. When false, a steep offset that also
+    /// counts as sloped is still subject to <paramref name="withholdOnSlope"/>.
+    /// </param>
+    /// <param name="withholdOnSlope">
+    /// Whether sloped pipes get no content from this rule. Null withholds elevation only.
+    /// </param>
+    public PipeContentIdentityRule(
+        ContentType emittedContentType,
+        string ruleName,
+        bool withholdOnSteepOffset = true,
+        bool? withholdOnSlope = null)
     {
         EmittedContentType = emittedContentType;
         _ruleName = ruleName;
+        _withholdOnSteepOffset = withholdOnSteepOffset;
+        _withholdOnSlope = withholdOnSlope ?? (emittedContentType == ContentType.Elevation);
     }
 
     public ElementGroup TargetGroup => ElementGroup.Pipe;
@@ -51,14 +73,16 @@
             return null;
         }
 
-        if (element.Geometry.IsSteepOffset)
+        // A steep offset let through here still has to pass the slope check below.
+        if (_withholdOnSteepOffset && element.Geometry.IsSteepOffset)
         {
             PipeEmissionTrace.RuleDropped(element, EmittedContentType, "steepOffset");
             return null;
         }
 
-        // Only elevation is withheld for sloped pipes; size and abbreviation still pass.
-        if (EmittedContentType == ContentType.Elevation && element.Geometry.IsSloped)
+        // Unless the rule was built otherwise, only elevation is withheld for sloped pipes; size
+        // and abbreviation still pass.
+        if (_withholdOnSlope && element.Geometry.IsSloped)
         {
             PipeEmissionTrace.RuleDropped(element, EmittedContentType, "sloped");
             return null;
